Every metal axe and pickaxe is just a flint tool under another name. Bronze, copper, iron, rusted and silver all add 1 to tool power, as flint does, and all cost 10, so finding or buying a better tool gains the player nothing.

Give the metals a real progression. Rusted tools should stay level with flint at power 1 and price 10. Copper, bronze, iron and silver should then rise in that order, with power 2, 3, 4 and 5 and prices 20, 30, 40 and 50. Ids, names, item order and all other equipment should stay as they are.

The metal tools come from one loop over five material names, and each pass makes an axe with StatId.AxePower and a pickaxe with StatId.PickaxePower, both at a price of 10. The loop has nothing but the name to vary, so the material decides only the id and the display name. The comment above it says as much: the tools have the same +1 power as the flint ones.

The cause sits one level down, in the Equipment helper. It takes a stat id but no amount, and when a stat id is given it writes a StatModificationData whose Additive is the literal 1. No caller can ask for a stronger tool, whatever its material. The price is different: it is already a parameter, and the loop simply passes the same number every time. So the power needs a way through the helper, while the price only needs different values at the call.

I add an optional power to Equipment with a default of 1. It goes after price, because the loop passes the price as the fifth positional argument and the other calls around it pass price by name. With the new parameter last, none of those calls changes meaning. Its type is float, since Additive takes fractional modifiers as well as whole numbers, and whole numbers convert to it without fuss. When no stat id is given StatBonuses stays null, so a power passed alone would do nothing, and the helper's summary should say that.

For the values I prefer a small table in the loop, one row per material with its power and price, over a formula or a lookup inside the helper. Working the power out from the position in the array would not fit, because the names are in alphabetical order and bronze comes before copper. Reordering them would change the order in which items are appended, which I want to leave alone. A lookup inside Equipment would teach a general helper about tools, though it also builds armour, cloaks and trinkets. With explicit rows, the balance can be read and tuned in one place.

Take the silver axe. Today axe:silver gets AxePower with Additive 1 and a Price of 10, exactly what axe:rusted gets. With the table it gets Additive 5 and Price 50, and pickaxe:silver gets the same two numbers on PickaxePower. The rusted pair keeps 1 and 10. The flint axe passes a stat id but neither power nor price, so it still gets Additive 1 and a null Tradable.

I considered grading Tier and Material too. The helper sets Tier to 1 and Material to Flint for everything, which reads oddly on an iron axe. But other code may well filter or colour items by those two, and that would have to be checked before moving them. Power and price are enough to make one metal better than another, so I leave Tier and Material fixed and keep the remark that the helper still sets Flint.

Four comments would become false and have to follow, the one above the loop among them. The one over the flint tools says that passing a stat id always means Additive 1, which becomes the default only. The introduction to the shop and recipe equipment says everything in it is sold for 10 and that the axes and pickaxes are as the flint ones, so it needs the metal tools as an exception. The helper's summary says the entry adds 1. The program's item setup calls SetupEquipmentItems with just the list, and that signature does not move. Shops probably read Price from these items, so their charges for the four better metals should rise accordingly, which is intended.

A test should run SetupEquipmentItems on an empty list and look the tools up by id. It should pin power and price for all five materials, and check that the axe and the pickaxe of one material agree. It should also check that axe:flint and pickaxe:flint still add 1 and have no Tradable, that a piece without a power stat still has null StatBonuses, and that the ten metal tools still appear in the same order.

@@ -41,9 +41,10 @@
 
         // Leg pieces use the Boots equipment type, both here and for every set in the loop below.
         items.Add(Equipment("armor:civilian:legs", "Civilian Trousers", EquipmentType.Boots));
-        // Passing a stat id makes Equipment add a single StatBonuses entry with Additive 1, so
-        // each flint tool gives +1 to its tool power. The pickaxe on the next line does the same
-        // with PickaxePower.
+        // Passing a stat id makes Equipment add a single StatBonuses entry. No power is passed
+        // here, so its Additive is the default 1 and each flint tool gives +1 to its tool power,
+        // the base that the metal tools further down are graded from. The pickaxe on the next line
+        // does the same with PickaxePower.
         items.Add(Equipment("axe:flint", "Flint Axe", EquipmentType.LumberAxe, StatId.AxePower));
         items.Add(Equipment("pickaxe:flint", "Flint Pickaxe", EquipmentType.Pickaxe, StatId.PickaxePower));
         // torch:0 and torch:2 get no price, so they are not tradable. torch:1, added further down,
@@ -52,10 +53,11 @@
         items.Add(Equipment("torch:2", "Torch", EquipmentType.LightSource));
 
         // The equipment that the shops' lists, the work recipes and the drop tables name and no table
-        // held, each of the slot its id names, named by its id's words and sold for 10: an armour
-        // set's head a helmet, its chest the armour and its legs worn as the civilian trousers; the
-        // axes and pickaxes with their power, as the flint ones; the cloaks on the back; the third
-        // torch a light source; the trinkets, with the lobber's starting wrist wraps.
+        // held, each of the slot its id names, named by its id's words and, but for the better metal
+        // tools, sold for 10: an armour set's head a helmet, its chest the armour and its legs worn
+        // as the civilian trousers; the axes and pickaxes with a power and a price graded by their
+        // metal; the cloaks on the back; the third torch a light source; the trinkets, with the
+        // lobber's starting wrist wraps.
         foreach (var set in new[]
                  {
                      "augur", "basalt", "bearserker", "bonesplint", "bronze", "camillus", "chitin", "copper", "crystalline", "cultus", "druid",
@@ -78,13 +80,22 @@
         items.Add(Equipment("armor:mercury_helmet:head", "Mercury Helmet", EquipmentType.Helmet, price: 10));
         items.Add(Equipment("armor:withered_laurel:head", "Withered Laurel", EquipmentType.Helmet, price: 10));
         items.Add(Equipment("armor:root_boots:legs", "Root Boots", EquipmentType.Boots, price: 10));
-        // Five materials each give an axe and a pickaxe with the same +1 power as the flint tools.
-        // Here the price 10 is passed as the fifth positional argument rather than by name. The
-        // helper still sets Material to Flint for these items.
-        foreach (var material in new[] { "bronze", "copper", "iron", "rusted", "silver" })
+        // Five materials each give an axe and a pickaxe, which share the power and the price of
+        // their row. Rusted tools are only as strong as the flint ones; copper, bronze, iron and
+        // silver follow in that order, each step worth 1 more power and 10 more in price. The rows
+        // are in alphabetical order, not in order of strength. The helper still sets Material to
+        // Flint for these items.
+        foreach (var (material, power, price) in new (string, float, ulong)[]
+                 {
+                     ("bronze", 3, 30),
+                     ("copper", 2, 20),
+                     ("iron", 4, 40),
+                     ("rusted", 1, 10),
+                     ("silver", 5, 50),
+                 })
         {
-            items.Add(Equipment($"axe:{material}", $"{Words(material)} Axe", EquipmentType.LumberAxe, StatId.AxePower, 10));
-            items.Add(Equipment($"pickaxe:{material}", $"{Words(material)} Pickaxe", EquipmentType.Pickaxe, StatId.PickaxePower, 10));
+            items.Add(Equipment($"axe:{material}", $"{Words(material)} Axe", EquipmentType.LumberAxe, StatId.AxePower, price, power));
+            items.Add(Equipment($"pickaxe:{material}", $"{Words(material)} Pickaxe", EquipmentType.Pickaxe, StatId.PickaxePower, price, power));
         }
 
         // The three cloaks use the Back slot. Their ids start with "back:" rather than "armor:".
@@ -124,10 +135,11 @@
 
     /// <summary>
     /// The icon key is the item id itself. StatBonuses is null unless powerStat is given; in that
-    /// case it holds one entry adding 1. Tradable is built only when a price is supplied, so a null
-    /// price means the item cannot be traded. Tier is always 1.
+    /// case it holds one entry adding power, which is 1 unless the caller passes another amount.
+    /// Without powerStat, power has no effect. Tradable is built only when a price is supplied, so
+    /// a null price means the item cannot be traded. Tier is always 1.
     /// </summary>
-    private static ItemData Equipment(string id, string name, EquipmentType type, string? powerStat = null, ulong? price = null) => new()
+    private static ItemData Equipment(string id, string name, EquipmentType type, string? powerStat = null, ulong? price = null, float power = 1) => new()
     {
         Id = id,
         Name = name,
@@ -137,7 +149,7 @@
         {
             EquipmentType = type,
             Material = EquipmentMaterial.Flint,
-            StatBonuses = powerStat == null ? null : new Dictionary<string, StatModificationData> { { powerStat, new StatModificationData { Additive = 1 } } },
+            StatBonuses = powerStat == null ? null : new Dictionary<string, StatModificationData> { { powerStat, new StatModificationData { Additive = power } } },
         },
         Tradable = price == null ? null : new TradableItem { Price = price.Value },
         Tier = 1,
